Once a point has been added to the series, changing its Value, SecondValue or Label does nothing visible. The point raises no change notification, so anything bound to it, such as a chart axis, keeps showing the old number. Each point should report when one of its three properties actually changes, so that bound views can update live. Points should stay usable exactly as they are today.

The collection adds seven points in its constructor, and the collection reports those additions. Each `SimpleDataPoint` is a plain holder: its setters write straight to `value_`, `label_` and `secondValue_` and do nothing else. The doc comment says so directly: editing a point after it is added fires no collection event and no property event. A consumer that binds to the points, probably a chart with a secondary Y axis given the namespace, has no way to learn that one value has moved. The only workaround is to remove the point and add it again, which is awkward and changes identity.

The natural fix is for the point to implement `INotifyPropertyChanged` from `System.ComponentModel`. Binding infrastructure already listens for that interface, so no consumer needs to change. Another option is to make the collection itself raise a reset or replace event when an item is edited, but the collection has no way to know about an edit unless the point tells it. So the notification has to start in the point regardless. I keep the class name, the three property names and the implicit parameterless constructor, so that object-initialiser style code and the collection's own constructor compile and behave as before. I use string property names in the event args instead of `nameof`, to match the plain, older style of the file.

Each setter compares the incoming value with the stored one and returns early when they are equal. Only real changes raise `PropertyChanged`, so a bound view does not redraw for no reason. For the doubles this is a plain `==`. As a result, assigning NaN over NaN still raises the event each time, because NaN never equals itself. That is harmless and better than hiding a change. For `Label`, the string `==` is an ordinal value comparison, so `null` to `null` is silent and `null` to `"1"` raises. The raise goes through a protected virtual `OnPropertyChanged`, which copies the handler to a local before invoking it, so a subscriber that detaches on another thread cannot cause a null call. The collection constructor sets properties on fresh points before anyone can subscribe, so the handler is null during construction and nothing fires there.

Two comments become false and must be corrected. The file header calls each point a plain object that only stores its values, and the doc comment above the class says no property event is raised. Both get rewritten. The new doc comment notes that the collection still raises no collection event for an in-place edit, which remains true.

Take the third point, which has `Value` 3. Today, setting its `Value` to 4 updates the field and nothing is notified. With the new setter, it updates the field and raises `PropertyChanged` once with property name "Value". Setting it to 4 again raises nothing. Setting `SecondValue` on the first point from 5 to 2 raises one event named "SecondValue". A test should pin down three things: one event with the right name per real change, no event for an equal assignment, and no events at all while the collection is being built.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed series of seven labelled points, each holding two numbers, as an observable
- * collection that reports each item added to it. Each point is a plain object that only stores its
- * label and values.
+ * collection that reports each item added to it. Each point stores its label and values and reports
+ * when one of them changes.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SecondaryYAxis {
         public class SimpleDataCollection : ObservableCollection<SimpleDataPoint> {
@@ -64,21 +65,28 @@
         }
 
     /// <summary>
-    /// Setters only store the value and raise no change notice, so editing a point after it is
-    /// added fires no collection event and no property event.
+    /// Setters store the value and raise PropertyChanged when it differs from the stored one, so
+    /// editing a point after it is added lets bound views refresh. The collection itself still
+    /// fires no collection event for such an edit.
     /// </summary>
-    public class SimpleDataPoint {
+    public class SimpleDataPoint : INotifyPropertyChanged {
 
         double value_;
         string label_;
         double secondValue_;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public double Value {
             get {
                 return value_;
             }
             set {
+                if (value_ == value) {
+                    return;
+                }
                 value_ = value;
+                OnPropertyChanged("Value");
             }
         }
 
@@ -87,7 +95,11 @@
                 return label_;
             }
             set {
+                if (label_ == value) {
+                    return;
+                }
                 label_ = value;
+                OnPropertyChanged("Label");
             }
         }
 
@@ -96,7 +108,18 @@
                 return secondValue_;
             }
             set {
+                if (secondValue_ == value) {
+                    return;
+                }
                 secondValue_ = value;
+                OnPropertyChanged("SecondValue");
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
